Every sound effect is fired as a one-shot on the same AudioSource, with nothing to stop the same effect from being triggered many times at once. When several things happen in one frame, such as enemies exploding together, a burst of coins or rapid shots, the identical clips stack into one loud, clipped sound. Repeats of the same effect that arrive within a very short window should be dropped. The window should be adjustable in the inspector and easy to turn off. Effects with several variations should count as one effect, so picking a different variation does not get around the limit.

Today every public method on the controller looks up an entry in GameController.settings.sounds and passes it to one of two private Play overloads. The single-clip overload returns on null and otherwise calls PlayOneShot on the source. The array overload returns on a null or empty array, picks an index with UnityEngine.Random.Range, and forwards to the single-clip overload. Nothing between the public call and PlayOneShot looks at time or at what played a moment ago. Each request is honoured, and because PlayOneShot layers clips on top of each other, simultaneous requests add up.

That matters for a game like this one. Enemy code calls AudioController.Instance.InvaderExplosion() when an invader dies. A single heavy shot or a chain reaction can kill several invaders in the same frame, so the same explosion starts several times at the same sample and the sum is louder and harsher than the clip was authored to be. Coin collection after a coinsplosion probably behaves the same way. The volume handling does not help here. EnableSound only switches the source between 1 and 0, so the stacking happens at full volume whenever sound is on.

What I want is a per-effect repeat limit. If an effect started less than a configurable number of seconds ago, a new request for it is dropped. I will expose the limit as a serialized float, minRepeatInterval, with a tooltip, so it can be tuned on the existing component without touching code. A value of zero or less turns the limit off and restores today's behaviour exactly. I am giving it a small default of 0.05 seconds. That is long enough to collapse same-frame and next-frame duplicates, and short enough that deliberate rapid fire, such as the player's shots, still sounds continuous. Unity fills a newly added serialized field on an existing component from its field initializer, so scenes pick up the default without any migration.

There are a few other ways to solve this. I could raise the source's own voice limits, or give each effect its own AudioSource and call Play instead of PlayOneShot, so that a restart cuts the previous instance. The first does not exist per clip on a single source. The second would change the serialized references, require new sources to be wired up in the scene, and alter how overlapping sounds of different effects behave. The controller deliberately funnels everything through one source, and both Play overloads are the natural choke point, so the limit belongs there. A global limit across all effects would be wrong too, because an explosion and a coin pickup in the same frame should both be heard.

For the bookkeeping I will keep a Dictionary from the effect key to the unscaled time at which that effect last started. That needs System.Collections.Generic. I will use Time.unscaledTime rather than Time.time because a pause that sets the time scale to 0 freezes Time.time. Every request during the pause would then see a difference of zero, and the effect would stay blocked until the clock moved again. Unscaled time keeps advancing, so the limit means the same number of real seconds in every state. The dictionary only ever holds one entry per distinct clip or clip array in the sound settings, so it stays small and needs no pruning.

The check lives in one private helper, TryClaim, which takes the key. If minRepeatInterval is zero or less it returns true at once, without touching the dictionary. Otherwise it reads the current unscaled time and compares it with the stored time for the key. If an entry exists and the difference is strictly less than the interval, it returns false. In every other case it stores the current time and returns true. With the strict comparison, a request arriving exactly one interval after the last start is allowed through.

Choosing the key is the subtle part. For a single clip the clip itself is the key. For an effect with variations, throttling per clip would let two explosions in the same frame through whenever the random pick happened to differ, and that is the case the task rules out. So the array overload uses the array as the key and treats the whole set as one effect. The dictionary is therefore keyed by object. AudioClip inherits the equality of UnityEngine.Object, and arrays compare by reference, which is what I want: the same field from the settings is the same effect.

Because the array overload now claims the array rather than the chosen clip, it can no longer forward to the single-clip overload. Doing so would also claim the clip and double-check it under a second key. Instead it picks the clip, returns if that entry is null, then claims the array and calls PlayOneShot directly. The null check comes before the claim on purpose. A null slot in the array plays nothing, exactly as today, and it should not mark the effect as recently played and silence the next real request. The summary comment on that overload currently says a null entry is skipped by the single-clip overload. That will no longer be literally true, so the comment has to change along with the code.

Muting interacts with this in an acceptable way. When sound is off, EnableSound has set the volume to 0 and PlayOneShot still runs silently, so claims are still recorded while muted. If sound is switched back on within 0.05 seconds of an effect starting, that effect's next request could be dropped. The window is far shorter than any toggle in an options menu, so this is not worth special handling.

Some effects probably share a clip between a single field and an array. A clip that appears both as a single field and inside another field's array is throttled under two keys, once per effect. I think that is correct, since those are different gameplay events that happen to share audio.

Here is an example with the default interval of 0.05. InvaderExplosion is called three times while Time.unscaledTime reads 12.40. Under the present lines three PlayOneShot calls start the same explosion together. Under the new lines the first call finds no entry, stores 12.40 and plays. The second and third compute 12.40 minus 12.40, which is 0, less than 0.05, and return without playing. Whether explosions are one clip or a set of variations, only one sound starts.

A second example shows the limit is not sticky. PlayerShoot fires at 3.00 and again at 3.06. The first stores 3.00 and plays. The second computes 0.06, which is not less than 0.05, so it stores 3.06 and plays, exactly as today. A request at 3.05 would also play, because the comparison is strict. With minRepeatInterval set to 0 in the inspector, both examples behave exactly as the current code does, because TryClaim returns true at once.

Some comments have to follow. The file header describes the flow from the public methods to the Play overloads and should mention that close repeats are dropped. The public API comment explains that the declared type of a sounds field selects the overload. That type now also decides whether the clip or the whole set is the throttling key, which is worth saying there. No public method changes name or signature. The callers in enemy and prize code keep compiling, and they still trigger their sounds except when they repeat faster than the interval.

A test should pin down four things. With the interval at zero, every request plays. Two requests at the same unscaled time play once. A request at exactly the interval plays. A null entry in an array does not block a following valid request. A further test should cover two consecutive picks from the same array that land on different clips within the interval, and check that only the first plays.

@@ -4,10 +4,12 @@
  * and SingletonDestroy unsubscribes, while Start applies the stored setting once. The source is
  * therefore muted or unmuted both at launch and whenever the option changes. Each public method
  * looks up a clip, or a set of clips, in GameController.settings.sounds and hands it to a Play
- * overload that skips null or empty entries.
+ * overload that skips null or empty entries. Requests for the same effect that arrive closer
+ * together than minRepeatInterval are dropped, so bursts do not stack into one loud sound.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AudioController : SingletonBehaviour<AudioController>
 {
@@ -16,6 +18,24 @@
 	private AudioSource playerSFX;
 	#endregion
 
+	#region settings
+	/// <summary>
+	/// Shortest time, in unscaled seconds, between two plays of the same effect. A request that
+	/// arrives sooner is dropped. Zero or less turns the limit off.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Shortest time in seconds between two plays of the same effect. 0 disables the limit.")]
+	private float minRepeatInterval = 0.05f;
+	#endregion
+
+	#region state
+	/// <summary>
+	/// Unscaled time at which each effect last started, keyed by the clip or, for effects with
+	/// variations, by the clip array.
+	/// </summary>
+	private readonly Dictionary<object, float> lastPlayTimes = new Dictionary<object, float>();
+	#endregion
+
 	#region audio
 	/// <summary>
 	/// Muting sets the volume to 0 instead of stopping playback, so one-shots still play silently
@@ -33,7 +53,35 @@
 			return;
 		}
 
+		if (!TryClaim(clip))
+		{
+			return;
+		}
+
 		source.PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Returns false when the effect identified by key started less than minRepeatInterval ago.
+	/// Otherwise records now as its start time and returns true. Unscaled time is used so the
+	/// limit still holds while the game is paused with a time scale of 0.
+	/// </summary>
+	private bool TryClaim(object key)
+	{
+		if (minRepeatInterval <= 0f)
+		{
+			return true;
+		}
+
+		float now = Time.unscaledTime;
+		float lastTime;
+		if (lastPlayTimes.TryGetValue(key, out lastTime) && now - lastTime < minRepeatInterval)
+		{
+			return false;
+		}
+
+		lastPlayTimes[key] = now;
+		return true;
 	}
 	#endregion
 
@@ -67,8 +115,9 @@
 	#region effects
 	/// <summary>
 	/// Picks one clip at random. The int overload of Range excludes its upper bound, so with 3
-	/// clips the index is 0, 1 or 2. A null or empty array plays nothing, and a null entry is
-	/// skipped by the single-clip overload.
+	/// clips the index is 0, 1 or 2. A null or empty array plays nothing, and a null entry plays
+	/// nothing either. The whole array counts as one effect for minRepeatInterval, so picking a
+	/// different variation does not let a repeat through.
 	/// </summary>
 	private void Play(AudioSource source, AudioClip[] clips)
 	{
@@ -77,14 +126,21 @@
 			return;
 		}
 
-		Play(source, clips[UnityEngine.Random.Range(0, clips.Length)]);
+		AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+		if (clip == null || !TryClaim(clips))
+		{
+			return;
+		}
+
+		source.PlayOneShot(clip);
 	}
 	#endregion
 
 	#region public api
 	/// <summary>
 	/// Which Play overload runs depends on the declared type of each sounds field, single clip or
-	/// array.
+	/// array. That type also decides whether the clip or the whole array is the key used for
+	/// minRepeatInterval.
 	/// </summary>
 	public void CoinCollect()
 	{
